Sending feedback can leave the form stuck for good. If anything goes wrong while the ticket is being prepared or posted, the error escapes the send handler and is not caught. Collecting the system details, gathering the product log, looking up the category or the post itself can all fail. The busy indicator is then never cleared, the result is never shown and the send button stays disabled. The unhandled error may also take down the app. Such a failure should count as an ordinary failed send: log it, show the failure, keep the typed message and allow a retry.

OnSendFeedback is an async void command handler. After the early returns it calls _contextAssistCallback.Processing(), sets IsShowResult to false and IsCanSend to false. It then does a long run of work before awaiting FreshdeskService.Instance.PostData. Only after that await does it set IsSendSuccessfully, call Processed(), show the result and either start the countdown or re-enable sending. Nothing between Processing() and Processed() is protected. So if any step in between throws, the handler exits with the UI still in its busy state.

Several of those steps can plausibly throw. ComposeFooter reads registry values through Commons.GetRegistryValue and asks ReportIssueManager for license information. ReportIssueViewModel.CompressLog gathers and zips a product log. FreshdeskService.Application2Catagory maps the application name. PostData does network work. CompressFile already catches everything and returns null, so the screenshot zip and the context attachment zip are not the issue. The other calls live elsewhere and probably do not all guard themselves, and PostData returning a bool does not guarantee it never throws.

Two things go wrong when one of them does. First, the pairing of Processing() and Processed() breaks. The host keeps showing its progress state, IsShowResult stays false and IsCanSend stays false. The user cannot retry, even though the form contents are still perfectly valid. Second, because the handler is async void, the exception has no task to land on. It is rethrown on the dispatcher, where it is most likely treated as an unhandled exception for the whole application. The failure path the code already has, which caches the message and re-enables sending, is never reached.

Take a concrete case. Say the context has Product "X" and Application "Editor" and no AttachmentPath, and CompressLog throws an IOException because a log file is locked. Today the user sees the processing state forever and IsCanSend is false. Nothing is cached, so the typed message is not saved. The IOException then surfaces on the dispatcher. With the fix, the exception is logged to "general.rs", result becomes false, and IsSendSuccessfully is set to false. Processed() is called and IsShowResult becomes true. The cache gets the name, email and the current Message as Description, and IsCanSend goes back to true. That is exactly what a post returning false already produces.

A second case: PostData itself throws after the ticket data is fully built. Today the outcome is the same stuck state. With the fix, feedbackInfo already holds the built ticket. The existing failure branch runs on it unchanged: ClearExceptNameAndEmail, then Description = Message, save, re-enable. When PostData returns true or false normally, nothing changes. The same branches run with the same values, in the same order.

The obvious shape of the fix is a try around the work between Processing() and Processed(). Wrapping the whole existing body in place would push some ninety lines one level deeper. That makes the handler harder to read and the real change harder to see. Instead I split the preparation out. A new private method, ComposeFeedbackInfo, does everything from ComposeHeader through the category lookup and returns the FreshdeskData. A small ComposeTags method returns the tag JSON. OnSendFeedback keeps the busy-state handling, the try around those two calls and the await, and the result handling after it. The preparation code itself does not change; it only moves into the helpers.

I also considered a try/finally that only guarantees Processed(). That would clear the progress state, but it would still leave IsCanSend false and IsShowResult false. The exception would still escape an async void method. Rethrowing is not useful for the same reason: no caller can observe it. Catching, logging and treating the failure as a false result reuses the retry path that already exists. It needs no new UI state.

The logging follows CompressFile's pattern: a short Logger.Error line, then e.ToString(), both under "general.rs". The catch is deliberately broad. The calls inside it are heterogeneous, and any of them failing means the same thing to the user: the ticket was not sent.

One edge case needs care. If the failure happens inside ComposeFeedbackInfo, there is no feedbackInfo to cache. The failure branch calls feedbackInfo.ClearExceptNameAndEmail() and would hit a null reference. So after the try, a null feedbackInfo is replaced with a new FreshdeskData carrying only Name and Email. After ClearExceptNameAndEmail, the built ticket probably keeps just those fields too, so the cached shape matches the existing failure path. The stored format under the feedback key is unchanged.

Moving ComposeHeader after Processing() is harmless. It only reads ContextPath and the separator into a StringBuilder, and it has no visible effect. The early returns for a missing context or application stay before Processing(). They still change nothing, as the doc comment says. That comment gains a sentence about exceptions being handled as a failed post. The tag comment moves onto ComposeTags unchanged.

The countdown and Unload need no change. On success StartCountDown still runs exactly as before. If the view was unloaded during the await, the first tick still sees isUnloaded, stops and detaches the timer. On failure no countdown starts, the same as a false result today.

Callers outside the class are unaffected. They construct the view model with a context and a callback, call Unload, and read LogFilePath. None of that changes. The two new methods are private. SendFeedbackCommand still points at OnSendFeedback with the same always-true predicate.

A test should use a callback double that records Processing and Processed calls. It should trigger a failure in the preparation step, for example a log collection that throws, and separately a post that throws. In both cases it should assert that Processed is called exactly once after Processing, that IsSendSuccessfully is false, that IsShowResult and IsCanSend are true, and that the stored cache entry holds the name, email and the message as Description. A companion test should check that a post returning true still starts the countdown and caches only the name and email.

@@ -427,7 +427,9 @@
     /// it reports Processing, hides the result, disables sending, builds the body and attachments,
     /// awaits the post and reports Processed. On success, the cache is cleared through
     /// ClearExceptNameAndEmail and the countdown starts. On failure, the plain message is also
-    /// cached as Description and sending is re-enabled for a retry.
+    /// cached as Description and sending is re-enabled for a retry. An exception while building
+    /// the body and attachments or while posting is logged and handled as a failed post, so
+    /// Processed is still reported and the form can be sent again.
     /// </summary>
     private async void OnSendFeedback(object obj)
     {
@@ -441,10 +443,57 @@
       {
         return;
       }
-      var header = this.ComposeHeader();
       _contextAssistCallback.Processing();
       IsShowResult = false;
       IsCanSend = false;
+      FreshdeskData feedbackInfo = null;
+      var result = false;
+      try
+      {
+        feedbackInfo = ComposeFeedbackInfo();
+        result = await FreshdeskService.Instance.PostData(feedbackInfo, ComposeTags(), true);
+      }
+      catch (Exception e)
+      {
+        // A failure while collecting the details, zipping the log or posting counts as a failed
+        // send, so the form leaves the processing state and can be sent again.
+        Logger.Error("Can not send feedback", "general.rs");
+        Logger.Error(e.ToString(), "general.rs");
+        result = false;
+      }
+      // Nothing was built when the failure came before the ticket data existed; only the name and
+      // email are needed to cache the form below.
+      if (feedbackInfo == null)
+      {
+        feedbackInfo = new FreshdeskData() { Name = name, Email = Email };
+      }
+      IsSendSuccessfully = result;
+      _contextAssistCallback.Processed();
+      IsShowResult = true;
+      if (IsSendSuccessfully)
+      {
+        feedbackInfo.ClearExceptNameAndEmail();
+        SaveFeedBackCache(feedbackInfo);
+        StartCountDown();
+        SendGATrackingAfterSendingSuccess();
+      }
+      else
+      {
+        feedbackInfo.ClearExceptNameAndEmail();
+        feedbackInfo.Description = Message;
+        SaveFeedBackCache(feedbackInfo);
+        IsCanSend = true;
+      }
+    }
+
+    /// <summary>
+    /// Builds the ticket from the form and the context: the HTML body, the subject, the cc address,
+    /// the zipped log and screenshot, and the category. OnSendFeedback calls it inside its error
+    /// handling, so an exception here ends as a failed send.
+    /// </summary>
+    private FreshdeskData ComposeFeedbackInfo()
+    {
+      var header = this.ComposeHeader();
       // The fixed zip name "screenshot" means every send overwrites the previous screenshot.zip in
       // the temp folder.
       var screenshotZipFile = CompressFile(ScreenshotPath, "screenshot");
@@ -502,13 +551,6 @@
       {
         feedbackInfo.Attachment1 = screenshotZipFile;
       }
-      // The first tag is always sent. A non-empty application name adds a second one; for example,
-      // "Editor" gives {"tags":["NKH+","Editor"]}.
-      var strTags = "{\"tags\":[\"NKH+\"]}";
-      if (!string.IsNullOrEmpty(assistContext.Application))
-      {
-        strTags = "{\"tags\":[\"NKH+\",\"" + assistContext.Application + "\"]}";
-      }
       
       // Category is set only when FreshdeskService maps the application to a non-blank value.
       var category = FreshdeskService.Application2Catagory(ellemexApplication);
@@ -516,24 +558,21 @@
       {
         feedbackInfo.Category = category;
       }
-      var result = await FreshdeskService.Instance.PostData(feedbackInfo, strTags, true);
-      IsSendSuccessfully = result;
-      _contextAssistCallback.Processed();
-      IsShowResult = true;
-      if (IsSendSuccessfully)
-      {
-        feedbackInfo.ClearExceptNameAndEmail();
-        SaveFeedBackCache(feedbackInfo);
-        StartCountDown();
-        SendGATrackingAfterSendingSuccess();
-      }
-      else
-      {
-        feedbackInfo.ClearExceptNameAndEmail();
-        feedbackInfo.Description = Message;
-        SaveFeedBackCache(feedbackInfo);
-        IsCanSend = true;
-      }
+      return feedbackInfo;
+    }
+
+    /// <summary>
+    /// The first tag is always sent. A non-empty application name adds a second one; for example,
+    /// "Editor" gives {"tags":["NKH+","Editor"]}.
+    /// </summary>
+    private string ComposeTags()
+    {
+      var strTags = "{\"tags\":[\"NKH+\"]}";
+      if (!string.IsNullOrEmpty(assistContext.Application))
+      {
+        strTags = "{\"tags\":[\"NKH+\",\"" + assistContext.Application + "\"]}";
+      }
+      return strTags;
     }
 
     /// <summary>
